When the ingame scratch panel gets incomplete art or data, it either stops with a bare null reference or shows nonsense. A missing world background or "scratch" child aborts card set-up without saying which. A cumulation number of zero makes the bar read "NaN%". A missing scratch base during a bet change leaves the card off screen, and a negative bet index throws. Each case should log an error naming the missing piece or bad value and the card or bet concerned, and the panel should stay usable: progress at 0%, the card back in place, the first background for a negative index.

The panel depends on several things it does not control: child objects in prefabs, a number from the card data, and a scratch base held by the controller. At the moment it trusts all of them. When one is wrong, the result is either a NullReferenceException that names nothing, or a wrong display with nothing in the log. Neither tells whoever builds the card art or the data what to repair, so I want every such spot to say what is missing and then carry on as far as it sensibly can.

In the full layout branch of initCard, the loop builds a name such as group(world_1) and takes .gameObject straight from the result of Find. Find returns null for an absent child. If bg holds world 0 and world 2 but not world 1, the loop throws at i = 1, after the array is allocated and its first slot filled, and the rest of initCard never runs. With the new lines the same bg logs "scratch initCard: group(world_1) not found in", followed by the name of bg and the scratch id, leaves that slot null, and goes on to world 2.

I fold the hiding of the backgrounds into that same loop. The second loop sits under a check that the array is not null, which is always true directly after the array is created, and it would now need its own null test for each slot. Hiding each object as it is found gives the same end state for a complete bg and keeps the missing case in one place.

A null slot means setCardBackGround must cope with it, because it walks the whole array calling SetActive. It now skips null slots while hiding. If the slot to be shown is null, it logs the requested index and shows nothing. I consider silently showing some other world instead, but a wrong picture is harder to notice than an absent one, and the log line already points at the cause.

The same method handles the index unevenly. An index past the end falls back to background 0, while -1 satisfies index < Length and then throws on the array access. I treat a negative index as the same fallback, but also log it, since a negative bet index is never meaningful. An index past the end stays silent: the fallback there is deliberate, and there may well be more bets than the three backgrounds, so an error on each of them would be noise. With three backgrounds, index 5 shows background 0 both before and after, and -1 goes from an exception to an error line plus background 0.

In setShareUI the lookup of the child "scratch" has the same unguarded .gameObject. It comes before the coin and coin effect are hidden, so a failure there also skips those steps. The new lines log the anchor's name and the layout type and continue. In the missing case I set _shareScratchGo to null explicitly. Otherwise the field would keep the object of whichever layout was used before, and later rotation resets would act on a hidden card. The code that resets the rotation elsewhere should already tolerate null; that is worth confirming in review.

The progress bar is the case that fails without any exception. setBonusProgress divides curNum by _maxProgressNum as floats, so a zero maximum does not throw. With curNum 0 and maximum 0 the quotient is NaN and the label reads "NaN%"; with curNum 3 and maximum 0 it is infinite and the label says so as well. A negative maximum such as -5 turns 3 into "-60%". Under the new lines all three give a fill of 0 and the label "0%". For a valid maximum nothing moves: 3 of 12 still gives 0.25 and "25%", and 1 of 3 still prints its unrounded value.

I report the bad number in initCard, where it is read, rather than in setBonusProgress. initCard knows the scratch id, which is what someone needs to find the data entry, and it runs once per card, whereas the progress setter can run for every result. There is a second reason: the setter can be called from reset with (0, 0) before any card has been set up, and an unset maximum is not an error at that point. It should simply show 0%. The comments beside both spots describe the NaN outcome, so they have to be rewritten along with the code.

One doubt is whether some card deliberately has a cumulation number of 0 because it has no bonus bar. If so, it would now log an error on each set-up. I still think that is right for now, since such a card displays "NaN%" today, but the card data should be checked for it.

cbChangeBetAnim runs once the anchor has slid off to the left. Its first statement calls resetCardTexture on getScratchBase, and if that is null the exception comes before the anchor is put back at _startAnchorPos, so the player is left with an empty panel. I guard only that call and log the bet index, then let the anchor return and callNextScratch run as usual. Moving the anchor reset above the texture swap would also avoid the stranded card, but it would leave the exception as uninformative as before.

I use Debug.LogError throughout instead of throwing more descriptive exceptions. A thrown exception would keep the panel half set up, which is precisely the state I want to avoid, and none of these faults makes the whole card meaningless. The callers in cs_scratch_main keep the same method signatures, and with complete art and data they get the same results. What they would notice is that initCard, setCardBackGround and the bet animation no longer abort on these particular faults.

A test should pin down a bg without group(world_1), expecting one error containing that name and a set-up that completes; setCardBackGround with -1, 1, 2 and 5 on that card; progress with maximum 0 and curNum 0 and 3, both expecting "0%"; and 3 of 12 still giving "25%". For the bet change, a null scratch base should end with the anchor at its start position and one logged error. An anchor without a "scratch" child should log its own name and leave the coin hidden.

@@ -219,14 +219,17 @@
 			this._shareBackground = new GameObject[3];
 			for(int i = 0; i < this._shareBackground.Length; i++) {
 				string path_bg = string.Format("group(world_{0})", i);
-				this._shareBackground[i] = bg.transform.Find(path_bg).gameObject;
-			}
-			if(this._shareBackground != null) {
+				Transform worldBg = bg.transform.Find(path_bg);
+				if(worldBg == null) {
+					// The slot stays null and setCardBackGround skips it.
+					Debug.LogError(string.Format("scratch initCard: {0} not found in {1}, scratch_id = {2}", 
+						path_bg, bg.name, scratch_id));
+					continue;
+				}
 				// All world backgrounds start hidden; changeBetAnim shows the one for the current
 				// bet through setCardBackGround.
-				for(int i = 0; i < this._shareBackground.Length; i++) {
-					this._shareBackground[i].SetActive(false);
-				}
+				this._shareBackground[i] = worldBg.gameObject;
+				this._shareBackground[i].SetActive(false);
 			}
 			break;
 		}
@@ -242,9 +245,13 @@
 		}
 
 		cs_scratch_data_xml scratchData = cs_xml_data.getInstance.getScratchData(scratch_id);
-		// _maxProgressNum is the divisor in setBonusProgress, so a cumulation number of 0 from the
-		// data gives a NaN or infinite fill.
+		// _maxProgressNum is the divisor in setBonusProgress, which shows 0% when it is not
+		// positive. The bad data is reported here, where the scratch id is known.
 		this._maxProgressNum = scratchData.getCumulationNum;
+		if(this._maxProgressNum <= 0) {
+			Debug.LogError(string.Format("scratch initCard: getCumulationNum = {0}, scratch_id = {1}, progress stays at 0%", 
+				this._maxProgressNum, scratch_id));
+		}
 		this._shareLabFreeNum.text = scratchData.getPresentNum.ToString();
 		} // initCard
 
@@ -300,8 +307,16 @@
 		this._shareAnchor.transform.localEulerAngles = Vector3.zero;
 		// Each layout's scratch_anchor must have a child named "scratch"; the card rotation is
 		// reset on it as well as on the anchor.
-		this._shareScratchGo = this._shareAnchor.transform.Find("scratch").gameObject;
-		this._shareScratchGo.transform.localEulerAngles = Vector3.zero;
+		Transform scratchTrans = this._shareAnchor.transform.Find("scratch");
+		if(scratchTrans != null) {
+			this._shareScratchGo = scratchTrans.gameObject;
+			this._shareScratchGo.transform.localEulerAngles = Vector3.zero;
+		} else {
+			// Do not keep the scratch object of the previously used layout.
+			this._shareScratchGo = null;
+			Debug.LogError(string.Format("scratch setShareUI: child scratch not found in {0}, layoutType = {1}", 
+				this._shareAnchor.name, layoutType));
+		}
 
 		this._shareCoinEffect.SetActive(false);
 		this._shareCoin.SetActive(false);
@@ -471,9 +486,12 @@
 		} else {							// freeNum = 0
 			// With freeNum 0 the bar shows curNum / _maxProgressNum, e.g. 3 of 12 gives fillAmount
 			// 0.25 and the label "25%". The label is the raw float times 100, so 1 of 3 reads
-			// "33.33333%". Called from reset with (0, 0), this divides by _maxProgressNum before
-			// initCard has set it, so the result depends on that value being nonzero.
-			float percent = (float)curNum / (float)this._maxProgressNum;
+			// "33.33333%". Without a positive _maxProgressNum (bad card data, or a reset before
+			// initCard has set it) there is nothing to divide by, so the bar shows 0%.
+			float percent = 0f;
+			if(this._maxProgressNum > 0) {
+				percent = (float)curNum / (float)this._maxProgressNum;
+			}
 			this._shareProgressBar.fillAmount = percent;
 			this._shareLabProgress.text = (percent * 100f) + "%";
 		}
@@ -564,7 +582,13 @@
 	private void cbChangeBetAnim() {
 		// The card texture is swapped only after the slide has finished, while the card is off
 		// screen, and then the anchor snaps back.
-		this._cs_scratch_mgr.getScratchBase.resetCardTexture(this._curBet);
+		if(this._cs_scratch_mgr.getScratchBase != null) {
+			this._cs_scratch_mgr.getScratchBase.resetCardTexture(this._curBet);
+		} else {
+			// Go on after the report, otherwise the card would stay off screen.
+			Debug.LogError(string.Format("scratch cbChangeBetAnim: getScratchBase = null, card texture not changed, bet index = {0}", 
+				this._curBet));
+		}
 		this._shareAnchor.transform.localPosition = this._startAnchorPos;
 		this.callNextScratch();
 	} // cbChangeBetAnim
@@ -821,15 +845,26 @@
 		/// <param name="index">Index.</param>
 		public void setCardBackGround(int index) {
 			if(this._shareBackground != null) {
+				// A slot is null when initCard did not find that background.
 				for(int i = 0; i < this._shareBackground.Length; i++) {
-					this._shareBackground[i].SetActive(false);
+					if(this._shareBackground[i] != null) {
+						this._shareBackground[i].SetActive(false);
+					}
 				}
-				// An index beyond the available backgrounds falls back to the first one; a
-				// negative index is not checked and throws.
-				if(index < this._shareBackground.Length) {
-					this._shareBackground[index].SetActive(true);
+				// An index outside the available backgrounds falls back to the first one. Only a
+				// negative index is reported, as there may be more bets than backgrounds.
+				int showIndex = index;
+				if(index < 0) {
+					Debug.LogError(string.Format("scratch setCardBackGround: negative index = {0}, first background used", index));
+					showIndex = 0;
+				} else if(index >= this._shareBackground.Length) {
+					showIndex = 0;
+				}
+
+				if(this._shareBackground[showIndex] != null) {
+					this._shareBackground[showIndex].SetActive(true);
 				} else {
-					this._shareBackground[0].SetActive(true);
+					Debug.LogError(string.Format("scratch setCardBackGround: background {0} is missing, index = {1}", showIndex, index));
 				}
 			} // if
 		} // setCardBackGround
